The withholding sum takes a percentage argument but ignores it, reading the rate from the text box again for each checked row. Make the result depend only on the rate passed in, and simplify the withholding step of the totals, keeping every displayed amount the same.

SumRitenuta declares percCalcolo, yet its lambda multiplies each amount by decimal.Parse(ritenutaAccontoTextBox.Text). The signature therefore promises something the body does not do: a call with 10 while the box reads 20 would withhold at 20. The totals code hides this, because it passes the parsed text of that same box. It also parses the text once to compare it with zero and again to build the argument, and it writes impRitenutaTextBox1 in two branches that differ only in the amount.

I want the rate parsed once, right after the IsNumeric check, and that value used for both the comparison and the sum. The other way to end the mismatch is to drop the parameter and let the method keep reading the control, but that ties the arithmetic to the form and keeps the parse per row. Using percCalcolo fits the existing signature. With a single value for SommaRitenuta, one assignment to impRitenutaTextBox1 is enough, since a decimal zero formats as "0", the same text the else branch writes now.

With one checked row of 171 and a rate of 20, the present lines parse "20" three times and get 34.2; the new ones parse it once and get 34.2. With a rate of "0" or "-5", both give a withholding of 0 and show "0". Non-numeric text still skips the whole block, so impRitenutaTextBox1 keeps its content. A checked row with a null amount still counts as 0 through the ?? operator, and the multiplication and division stay in the same order, so no rounding shifts.

The summary comment on SumRitenuta says the rate is read again from the box, so it has to change too. The method is private, but the class is partial, so it is still worth checking that no other part calls it with a different rate. frmListaArticoli calls UpdateBalance without arguments and is unaffected. A test should pin down that SumRitenuta follows its argument when the box holds another rate, plus the zero, negative and non-numeric cases.

@@ -448,16 +448,9 @@
 			// leaves impRitenutaTextBox1 as it was and subtracts nothing.
 			if (ritenutaAccontoTextBox.Text.IsNumeric())
 			{
-				if (decimal.Parse(ritenutaAccontoTextBox.Text) > decimal.Zero)
-				{
-					SommaRitenuta = SumRitenuta(decimal.Parse(ritenutaAccontoTextBox.Text));
-					impRitenutaTextBox1.Text = SommaRitenuta.ToString();
-				}
-				else
-				{
-					SommaRitenuta = 0;
-					impRitenutaTextBox1.Text = "0";
-				}
+				decimal percRitenuta = decimal.Parse(ritenutaAccontoTextBox.Text);
+				SommaRitenuta = percRitenuta > decimal.Zero ? SumRitenuta(percRitenuta) : decimal.Zero;
+				impRitenutaTextBox1.Text = SommaRitenuta.ToString();
 			}
 			scontoDocTextBox.Text = Utility.DoFormat(ImpNetto);
 			totImponibileTextBox.Text = Utility.DoFormat(ImpRiga);
@@ -467,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Sums amount × rate / 100 over the rows whose withholding box is checked, with the rate
-		/// read again from ritenutaAccontoTextBox. Example: 171 at 20 gives 34.2. The amount cell
+		/// Sums amount × percCalcolo / 100 over the rows whose withholding box is checked.
+		/// Example: 171 at 20 gives 34.2. The amount cell
 		/// must hold a decimal, as UpdateBalance writes it, since unboxing another type through the
 		/// decimal? cast throws.
 		/// </summary>
@@ -476,7 +469,7 @@
 		{
 			return (tab_DettagliDataGridView.Rows.OfType<DataGridViewRow>()
 														.Where(r => (bool?)r.Cells[soggettoRitAccDataGridViewCheckBoxColumn.Name].Value == true))
-														.Sum(row => ((decimal?)row.Cells[importoDataGridViewTextBoxColumn.Name].Value * decimal.Parse(ritenutaAccontoTextBox.Text)) / 100 ?? 0);
+														.Sum(row => ((decimal?)row.Cells[importoDataGridViewTextBoxColumn.Name].Value * percCalcolo) / 100 ?? 0);
 		}
 
 		private void ratesDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
